An env-var entry is documented as being in one of three states for the user (set up, needs setup, channel-managed), but code holding an entry only gets raw flags and must work the state out itself. The documentation also leaves out an entry that is both set and channel-managed. Entries should report their own state, with that combination settled and documented. Existing members and printed output should stay unchanged.

The comment on the record already defines what an entry means to a user: it maps IsSet and ChannelManaged to Set up, Needs setup or Channel-managed. That mapping exists only as prose. ToolList spares callers a null check on the tools, but nothing comparable exists for the state, so any screen or command that wants it has to combine the two flags again. The easy mistake is to test IsSet alone and tell someone to fill in a value that the gateway supplies by itself.

The table also has a hole. Two booleans give four combinations and only three are described: IsSet=true with ChannelManaged=true has no row. It is probably an ordinary case, since the comment says the gateway sets such a variable once its channel is connected. I treat it as Set up. The other two states both describe a variable that has no value, and the Set up label answers whether a value is present, not who wrote it. Testing IsSet first and consulting ChannelManaged only for unset entries gives exactly that, and agrees with the three rows already there. The table gains the fourth row, so prose and code say the same thing.

I want an enum and not a display string, because wording belongs to whatever renders the entry and a switch over named values is easier to check. Two more booleans would only recreate the present problem. I nest the enum in the record because it has no meaning apart from an entry, and that also avoids claiming another name in the namespace. Needs setup comes first, so the enum's zero value is the state of an entry with both flags false.

A computed property next to ToolList would be the obvious shape, but a record's generated ToString prints its public properties, and a reflection-based serializer would normally write them out too. A method avoids both effects, so the printed form stays as it is. Nothing is stored, so equality between entries is untouched, and a copy made with a changed flag reports its new state immediately.

Take an entry with IsSet=false and ChannelManaged=true. Today a caller gets those two values and has to know the table; afterwards it can ask the entry and get ChannelManaged. With IsSet=true and ChannelManaged=true, today's table gives no answer, and the entry will say SetUp. A test should pin all four combinations, with the doubly true one mattering most because it depends on the order of the checks. It is also worth asserting that ToString on an entry does not mention the state, since turning the method into a property later would look harmless. Code elsewhere that derives the state by hand can move over at its own pace, because both flags remain available.

@@ -18,10 +18,13 @@
 /// One env-var entry as surfaced by <c>GET /api/env</c> on the dashboard
 /// backend. Mirrors <c>EnvVarInfo</c> in <c>web_server.py</c>.
 ///
-/// Three states for an entry (in order of "what does it mean to users"):
+/// Three states for an entry, as returned by <see cref="GetState"/> (in
+/// order of "what does it mean to users"):
 ///
 /// <code>
 ///   IsSet=true,  ChannelManaged=false   → Set up
+///   IsSet=true,  ChannelManaged=true    → Set up (a value is present,
+///                                          whoever supplied it)
 ///   IsSet=false, ChannelManaged=false   → Needs setup (toggle disabled;
 ///                                          field shows a Set up link)
 ///   IsSet=false, ChannelManaged=true    → Channel-managed (toggle disabled
@@ -56,6 +59,31 @@
     /// null reports an empty list here.
     /// </summary>
     public IReadOnlyList<string> ToolList => Tools ?? Array.Empty<string>();
+
+    /// <summary>What an entry's flags mean to the user; see the table on the record.</summary>
+    public enum SetupState
+    {
+        /// <summary>No value yet, and the user has to supply one.</summary>
+        NeedsSetup,
+
+        /// <summary>No value yet, but the gateway sets it once the channel is connected.</summary>
+        ChannelManaged,
+
+        /// <summary>A value is present.</summary>
+        SetUp,
+    }
+
+    /// <summary>
+    /// Reduces <see cref="IsSet"/> and <see cref="ChannelManaged"/> to the one state that matters
+    /// to the user. This is a method because a public property would show up in the record's
+    /// generated ToString.
+    /// </summary>
+    public SetupState GetState()
+    {
+        // IsSet goes first: a channel-managed entry that already has a value counts as set up.
+        if (IsSet) return SetupState.SetUp;
+        return ChannelManaged ? SetupState.ChannelManaged : SetupState.NeedsSetup;
+    }
 
     public static EnvVarInfo FromJson(string key, JsonNode? value)
     {
